The level designer's recording mode is all or nothing. With GAME_RECORD_MOVES=1 every ship on both training maps records, so nobody can re-fly one ship's route while the others follow the routes they already have.

Let the designer list the ships to record in GAME_RECORD_SHIPS, comma-separated, with the rest replaying. No list still means every ship. A map where a ship records runs no training; a map with none of the listed ships runs its training as usual. While recording is on, a name matching no training ship should fail clearly, since a misspelling wastes the flight.

The recording mode today is one boolean, RecordMoves, which starts out true only when GAME_RECORD_MOVES is exactly "1". TrainingShip passes its negation to the PlayMoves field of every MoveController it sets up, and AddTraining and AddTutorialBattle both return early when it is true. So one switch decides two things for both maps at once: which ships record, and whether a training runs.

That is awkward for the work the mode exists for. A route on these maps makes sense only in relation to the other ships: the tutorial enemies start at (40, 35) and (-40, 35) while the player starts at (0, -32). To adjust one enemy's route against the player's settled one, the player has to be replaying while the enemy records. At present that cannot be set up, because the player's controller gets the same PlayMoves value as the enemy's. Copying only one of the freshly recorded files afterwards does not help, since the ships around it were not flying their known routes during the recording.

The decision therefore has to be made per ship, and the natural key is the ship's name. The comments around RecordMoves and TrainingShip already say that the name is the moves file's name, both when recording and when replaying from InitScene. A designer who knows which file to redo already knows what to type.

I consider giving GAME_RECORD_MOVES a richer value, either "1" or a list of names. I decide against it, because every value other than "1" currently means off, and something like "0" or "true" would suddenly be read as a ship name. A second variable, GAME_RECORD_SHIPS, only narrows the mode that the first one turns on. Set on its own it does nothing, and the summary comment on the new field calls it the list for the designer's mode.

RecordMoves itself must stay a public, settable bool. The training tests assign it true and false directly, and they do so without any list of ships. An empty list must therefore mean every ship, and then Records returns exactly what RecordMoves holds for every name. I make the list a public static array next to it, so that a test can set it in the same way instead of having to touch the environment before the class is initialised.

The early return needs more thought than the PlayMoves value. If it stayed on RecordMoves, listing only tutorial ships would leave the first-run map with all its ships replaying and no training, which is neither a recording session nor the real thing. If it were dropped for partly recorded maps, the training would act on a ship whose route is being recorded. So the question each map asks is whether any of its own ships records. If one does, no training runs there; if none does, the map behaves as it does outside the mode.

To answer that, and to recognise a misspelt name, I need the ships' names as data. Today they exist only as arguments in calls that create the ships, so nothing can tell which names are valid, least of all the names on the map that is not being loaded. That is my reason for turning the openings of both methods into two layouts, FirstRunLayout and TutorialLayout, each with ship specs and target positions. Keeping a separate list of names beside the existing calls would be shorter, but the two would drift apart as soon as someone adds or renames a ship.

The layouts carry over every value: prefab indices 0 and 2 on the first map and 0, 2 and 3 on the second, the same positions, angles, teams and player flags, and the same targets. The player specs leave Angle out because its default of 0 is what the calls pass now. The tutorial enemies' weapon damage of 5 is set in a loop today; it becomes an optional value on the spec, and a ship without one keeps whatever its prefab gives it. AddLayout makes the ships in order and then the targets, which is the present order on both maps, and the effects still come after them on the first map.

Take GAME_RECORD_MOVES=1 with GAME_RECORD_SHIPS set to "TutorialWasp, TutorialKestrel". Under the present lines the second variable is never read, so TutorialFalcon, TutorialWasp and TutorialKestrel all get PlayMoves false, and the first-run map records too. Under the new lines the names are split and trimmed, TutorialFalcon gets PlayMoves true and the two enemies get false. The tutorial battle is not set up, because two of its ships record. On the first-run map neither TrainingFalcon nor TrainingWasp is listed, so both replay and the training runs.

Now take the same setup with "TutorialWaps". Without a check, no ship would match and both maps would run normally, or, if a correct name stood beside it, the designer would fly a whole session and find one file missing. CheckRecordShips throws an InvalidOperationException that gives the unmatched names and then all the valid ones. I prefer this to a warning, because the mode is a tool for one person at a keyboard and stopping early costs less than a lost flight. The check runs at the top of AddLayout, before any ship is created.

The check compares against the ships of both maps, not only the one being loaded, since a list of tutorial ships is perfectly valid while the first-run map opens. It is skipped when RecordMoves is false, so a leftover GAME_RECORD_SHIPS in someone's environment cannot stop an ordinary player's training from loading. Matching is case-sensitive, in keeping with names that double as file names. Stray spaces and empty entries between commas are dropped, and a value with nothing but commas counts as no list.

Two comments would become false and need to follow. The summary on RecordMoves says that no training runs in the mode, which now holds only for a map with a recorded ship. The summary on TrainingShip says that the controller records in the designer's mode, which now depends on whether the mode records that particular ship.

One thing still has to be checked in the running game. A replaying ship on a map without its training is a new combination, and I assume MoveController starts its replay by itself once it is enabled, as the code here suggests by setting PlayMoves and then enabling the component. If a training step is what triggers the replay, the partner ships would probably sit still, and that would have to be solved in the controller.

Tests should pin the behaviour down from both sides. With RecordMoves true and an empty list, every ship's PlayMoves is false and neither map has a training, as now. With only TutorialWasp listed, the other two tutorial ships have PlayMoves true, the tutorial is absent, and the first-run map has its training. An unknown name throws with RecordMoves true and is ignored with it false. A plain load should also confirm that the tutorial enemies still have a weapon damage of 5 and that ships and targets start where they do today.

@@ -1,5 +1,7 @@
 // The training content of the battle maps: the first-run training (map 4, with map 2 as its
 // backdrop), the tutorial battle (map 5, with map 0), and the level-design tools and effects.
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,9 +10,16 @@
 {
     /// <summary>
     /// The level designer's mode: the training maps' ships record their moves to "<ship name>.txt"
-    /// in the working directory (MoveController's recording) and no training runs.
+    /// in the working directory (MoveController's recording). A map with a recorded ship runs no training.
     /// </summary>
     public static bool RecordMoves = System.Environment.GetEnvironmentVariable("GAME_RECORD_MOVES") == "1";
+
+    /// <summary>
+    /// The names of the ships the designer's mode records (GAME_RECORD_SHIPS, split by commas);
+    /// the other ships replay their moves. An empty list records every ship.
+    /// </summary>
+    public static string[] RecordShips = System.Environment.GetEnvironmentVariable("GAME_RECORD_SHIPS")
+        ?.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray() ?? new string[0];
 
     static partial void AddMapContent(byte mapId, Transform mapRoot)
     {
@@ -20,14 +29,23 @@
             AddTutorialBattle(mapRoot);
     }
 
+    static readonly TrainingLayout FirstRunLayout = new TrainingLayout
+    {
+        Ships = new[]
+        {
+            new TrainingShipSpec { Prefab = 0, Name = "TrainingFalcon", Position = new Vector3(0f, 0f), Team = 1, IsPlayer = true },
+            new TrainingShipSpec { Prefab = 2, Name = "TrainingWasp", Position = new Vector3(30f, 30f), Angle = 180f, Team = 2 },
+        },
+        Targets = new[] { new Vector3(4f, 14f) },
+    };
+
     static void AddTraining(Transform map)
     {
-        GameObject[] prefabs = ShipPrefabs();
-        ShipScript player = TrainingShip(prefabs[0], "TrainingFalcon", new Vector3(0f, 0f), 0f, 1, true);
-        ShipScript enemy = TrainingShip(prefabs[2], "TrainingWasp", new Vector3(30f, 30f), 180f, 2, false);
-        Target(new Vector3(4f, 14f));
+        Dictionary<string, ShipScript> ships = AddLayout(FirstRunLayout);
+        ShipScript player = ships["TrainingFalcon"];
+        ShipScript enemy = ships["TrainingWasp"];
         AddEffects(map);
-        if (RecordMoves)
+        if (FirstRunLayout.Ships.Any(ship => Records(ship.Name)))
             return;
 
         GameObject training = Ui.Obj("Training", map);
@@ -62,19 +80,21 @@
         script.TrainingSteps = new ITransition[] { training.AddComponent<s1_Welcome>(), ship_step, look, moving };
     }
 
+    static readonly TrainingLayout TutorialLayout = new TrainingLayout
+    {
+        Ships = new[]
+        {
+            new TrainingShipSpec { Prefab = 0, Name = "TutorialFalcon", Position = new Vector3(0f, -32f), Team = 1, IsPlayer = true },
+            new TrainingShipSpec { Prefab = 2, Name = "TutorialWasp", Position = new Vector3(40f, 35f), Angle = 180f, Team = 2, WeaponDamage = 5f },
+            new TrainingShipSpec { Prefab = 3, Name = "TutorialKestrel", Position = new Vector3(-40f, 35f), Angle = 180f, Team = 2, WeaponDamage = 5f },
+        },
+        Targets = new[] { new Vector3(6f, -17f), new Vector3(-6f, 1f) },
+    };
+
     static void AddTutorialBattle(Transform map)
     {
-        GameObject[] prefabs = ShipPrefabs();
-        ShipScript player = TrainingShip(prefabs[0], "TutorialFalcon", new Vector3(0f, -32f), 0f, 1, true);
-        foreach (ShipScript enemy in new[]
-        {
-            TrainingShip(prefabs[2], "TutorialWasp", new Vector3(40f, 35f), 180f, 2, false),
-            TrainingShip(prefabs[3], "TutorialKestrel", new Vector3(-40f, 35f), 180f, 2, false),
-        })
-            enemy.WeaponDamage = 5f;
-        Target(new Vector3(6f, -17f));
-        Target(new Vector3(-6f, 1f));
-        if (RecordMoves)
+        ShipScript player = AddLayout(TutorialLayout)["TutorialFalcon"];
+        if (TutorialLayout.Ships.Any(ship => Records(ship.Name)))
             return;
 
         GameObject tutorial = Ui.Obj("Tutorial", map);
@@ -96,27 +116,42 @@
 
     /// <summary>
     /// A ship made from a ship prefab, a scene root (a destroyed ship takes its root with it),
-    /// its MoveController replaying InitScene/name.txt, or recording in the designer's mode.
-    /// </summary>
-    static ShipScript TrainingShip(GameObject prefab, string name, Vector3 position, float angle, int team, bool isPlayer)
-    {
-        GameObject ship = Object.Instantiate(prefab, position, Quaternion.Euler(0f, 0f, angle));
-        ship.name = name;
-        if (isPlayer)
+    /// its MoveController replaying InitScene/name.txt, or recording if the designer's mode records it.
+    /// </summary>
+    static ShipScript TrainingShip(GameObject prefab, TrainingShipSpec spec)
+    {
+        GameObject ship = Object.Instantiate(prefab, spec.Position, Quaternion.Euler(0f, 0f, spec.Angle));
+        ship.name = spec.Name;
+        if (spec.IsPlayer)
             ship.tag = "Player";
         ShipScript script = ship.GetComponent<ShipScript>();
-        script.TeamId = team;
+        script.TeamId = spec.Team;
         MoveController moves = ship.GetComponentInChildren<MoveController>(true);
-        Set(moves, "PlayMoves", !RecordMoves);
+        Set(moves, "PlayMoves", !Records(spec.Name));
         moves.enabled = true;
         // TrainingBattle2 takes the player's CritController (and its crits) from the ship's root.
         CritController crits = ship.GetComponentInChildren<CritController>(true);
-        if (isPlayer && crits != null && crits.gameObject != ship)
+        if (spec.IsPlayer && crits != null && crits.gameObject != ship)
         {
             Object.DestroyImmediate(crits.gameObject);
             ship.AddComponent<CritController>().shipController = script;
         }
+        if (spec.WeaponDamage.HasValue)
+            script.WeaponDamage = spec.WeaponDamage.Value;
         return script;
+    }
+
+    /// <summary>Makes a training map's ships and targets; gives the ships by name.</summary>
+    static Dictionary<string, ShipScript> AddLayout(TrainingLayout layout)
+    {
+        CheckRecordShips();
+        GameObject[] prefabs = ShipPrefabs();
+        Dictionary<string, ShipScript> ships = new Dictionary<string, ShipScript>();
+        foreach (TrainingShipSpec spec in layout.Ships)
+            ships.Add(spec.Name, TrainingShip(prefabs[spec.Prefab], spec));
+        foreach (Vector3 position in layout.Targets)
+            Target(position);
+        return ships;
     }
 
     /// <summary>The area the player drags the moving point into, with its fading marker.</summary>
@@ -126,6 +161,24 @@
         target.radius = 1.5f;
         Ui.Add<TransitionalObject>("Marker", target.transform).gameObject.AddComponent<Image>();
         return target;
+    }
+
+    /// <summary>Whether the designer's mode records the ship of this name.</summary>
+    static bool Records(string name)
+    {
+        return RecordMoves && (RecordShips.Length == 0 || RecordShips.Contains(name));
+    }
+
+    /// <summary>Stops the designer's mode on a misspelt ship name, before a flight is wasted on it.</summary>
+    static void CheckRecordShips()
+    {
+        if (!RecordMoves)
+            return;
+        string[] known = FirstRunLayout.Ships.Concat(TutorialLayout.Ships).Select(ship => ship.Name).ToArray();
+        string[] unknown = RecordShips.Except(known).ToArray();
+        if (unknown.Length > 0)
+            throw new System.InvalidOperationException("No training ship to record: " + string.Join(", ", unknown)
+                + ". The training ships are: " + string.Join(", ", known));
     }
 
     /// <summary>The battle scene's hint window, which the map's training steps show.</summary>
@@ -187,6 +240,24 @@
         return prefab;
     }
 
+    /// <summary>A ship of a training map as it starts; its name is also the name of its moves file.</summary>
+    sealed class TrainingShipSpec
+    {
+        public int Prefab, Team;
+        public string Name;
+        public Vector3 Position;
+        public float Angle;
+        public bool IsPlayer;
+        public float? WeaponDamage; // null keeps the prefab's
+    }
+
+    /// <summary>What a training map starts with: its ships and its practice targets.</summary>
+    sealed class TrainingLayout
+    {
+        public TrainingShipSpec[] Ships;
+        public Vector3[] Targets;
+    }
+
     static void Set(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
